How often a repeated sign-in email goes out is fixed: ten minutes, or an hour for the service under Windows authentication. Busy sites cannot quieten it, and cautious ones cannot shorten it. Let an administrator choose the interval in minutes through the server setting "System.Settings.User.Notification.SignIn.Repeat.Minutes", up to one day. Servers without the setting, and password-change emails, must keep today's timing.

When a notification is about to go out, NotificationSend first asks the cache on the core whether the same key is already there, and returns true without sending if it is. How long a new entry suppresses repeats is decided by cacheSeconds, which is 600, or 3600 when App.windowsAuth is set and the app is the service. Both numbers are literals, so a site has no say. A user whose client reconnects every quarter of an hour outside the Windows case gets a fresh email each time, because every entry has run out by then.

The class already keeps its tunable values as settings keys in private string fields, with the log retention in months as the nearest model. I follow that: one more key, read as an integer with 0 as the default, where 0 or less means that nobody has chosen and the built-in value stands. Changing the literals would only move the complaint to other sites, and a further parameter would push the choice onto each caller, although it belongs to the server. The sessions code calls this method for both SignInWeb and SignInApp, and those calls stay as they are.

The override applies only to those two types. A password-change email reports a rarer and more serious event, so a site that asks for one sign-in email a day should not thereby silence a second password change that same day. I also cap the value at 1440 minutes. Without a ceiling a mistyped number could mute sign-in emails for months, and a very large one would overflow when multiplied by 60. Reading the setting touches the server, so it gets its own try with an empty catch: if the read fails, the email still goes out on the built-in timing and is not lost.

Take a SignInApp notification outside the Windows case. Today its entry lasts 600 seconds whatever the server holds. With the setting at 240 it lasts 14400 seconds, so a repeat three hours later is suppressed. With the setting at 5 it lasts 300, and at 5000 it is held to 1440 minutes, which is 86400 seconds. With the setting absent, or at -1, it remains 600. For the service under Windows authentication a value of 30 gives 1800 instead of 3600, so the site's choice wins in both directions.

The value is read only when a new entry is created, so a changed setting probably leaves entries already in the cache with the lifetime they started with, which seems acceptable. The comment promising at most one email an hour has to say that this is the built-in behaviour. Tests should pin down the lifetime for an absent, a negative, an ordinary and an oversized value, the same lifetime as before for PasswordChange with the setting present, and the built-in timing when the settings read throws.

@@ -70,6 +70,16 @@
 		private string _logHistoryClearMonthsKey = "System.Settings.UserLog.History.Clear.Months";
 		private string _logHistoryClearMonthsLastCheckKey = "System.Settings.UserLog.History.Clear.Last";
 		/// <summary>
+		/// Settings key for the number of minutes during which a repeated sign-in email is held
+		/// back. Missing, 0 or less keeps the built-in timing in NotificationSend.
+		/// </summary>
+		private string _notifySignInRepeatMinutesKey = "System.Settings.User.Notification.SignIn.Repeat.Minutes";
+		/// <summary>
+		/// Upper limit for the setting above: one day. A mistyped value can not mute sign-in emails
+		/// for longer than that.
+		/// </summary>
+		private const int _notifySignInRepeatMinutesMax = 1440;
+		/// <summary>
 		/// Starts one hour in the past so the first LogHistoryAutoClear call gets past the
 		/// in-memory hourly throttle.
 		/// </summary>
@@ -301,12 +311,28 @@
 				if (_core._userNotificationsCache.FindCode(notifyKey, out cacheItem)) { // don't repeatedly send
 					return true;
 				}
-				// An entry normally lasts 600 seconds. Service sign-ins under Windows
+				// Built-in timing: an entry lasts 600 seconds. Service sign-ins under Windows
 				// authentication last 3600, so a user signing in every few minutes gets at most
-				// one email an hour.
+				// one email an hour unless the server setting below says otherwise.
 				int cacheSeconds = 600; // cache 10 minutes
 				if (App.windowsAuth && appId == App.AppID.Service) {
 					cacheSeconds = 3600; // cache 1 hour Local Server Windows Authentication User Sign-in notification
+				}
+				// The server can set its own interval for sign-in emails. Password-change emails
+				// always keep the built-in timing.
+				if (notifyType == NotifyType.SignInApp || notifyType == NotifyType.SignInWeb) {
+					int repeatMinutes = 0;
+					try {
+						repeatMinutes = _core.server.settings.Find(_notifySignInRepeatMinutesKey, 0);
+					} catch {
+						// keep the built-in timing when the setting can not be read
+					}
+					if (repeatMinutes > _notifySignInRepeatMinutesMax) {
+						repeatMinutes = _notifySignInRepeatMinutesMax;
+					}
+					if (repeatMinutes > 0) {
+						cacheSeconds = repeatMinutes * 60;
+					}
 				}
 				//
 				_core._userNotificationsCache.CleanExpired(false);
